Started from the command line, the program runs for a fixed frame count or forever, so a script cannot tell whether the boot got anywhere. Let `--until=ENTRY` end the run once that log entry appears, and exit with an error code if it never does.

Main understands a frame count, a PlayerPrefs path and `--no-server`, then calls `Run(frames)`. Run already takes a condition, and its summary says it stops when `until()` holds, but Main never passes one. A scripted start therefore has to guess a frame count, and the process ends the same way whether or not the front end came up. The tests already wait on `Example.Log` containing "GameFlow: FrontEnd", so the log is the natural thing to wait on from outside as well.

I reuse that condition instead of building a second loop. The option is one argument with an equals sign, because the loop in Main looks at each argument by itself and anything unrecognised becomes the prefs path. A two-word form would need lookahead. The match is exact, through `Log.Contains`, so an entry has to be written in full and quoted in a shell because of its space. Without the option Main passes null, which is Run's own default, so existing command lines behave as they do now.

Take `600 "--until=GameFlow: FrontEnd"`. Today 600 becomes the frame count and the second argument silently becomes the PlayerPrefs file, and all 600 frames run unless the game quits. With the option, prefs stays `PlayerPrefs.json`, the run ends as soon as the entry is logged, and the exit code stays 0. If 600 frames pass without it, a line on standard error names the entry and the exit code is 1.

I check the log again after Run instead of trusting why the loop ended: the entry may arrive in the very last frame, and the game may quit early. The check comes after the server is stopped, so a failed wait still shuts down cleanly. With no frame count, a misspelt entry waits until the game quits, so scripts should give a count as a limit. A test should pin down the reached case, the exhausted count with code 1, and that the prefs path is untouched by the option.

@@ -1,6 +1,8 @@
 // The start: builds what the game's first scene held (the boot managers with their inspector values, the Session and
 // GameFlow state graphs, blank placeholders for art and prefabs) and the scenes the boot loads, then runs the frame loop
-// against the server stand-in. Usage: Example [frames] [PlayerPrefs file] [--no-server]; no frame count runs until stopped.
+// against the server stand-in. Usage: Example [frames] [PlayerPrefs file] [--no-server] [--until=ENTRY]; no frame count runs until
+// stopped. --until ends the run once the log holds exactly ENTRY (say "--until=GameFlow: FrontEnd"); a run that ends without it
+// exits with code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -24,17 +26,26 @@
 		int frames = 0;
 		string prefs = "PlayerPrefs.json";
 		bool server = true;
+		const string untilOption = "--until=";
+		string entry = null;
 		foreach (string a in args)
 		{
 			int n;
 			if (a == "--no-server") server = false;
+			else if (a.StartsWith(untilOption, StringComparison.Ordinal)) entry = a.Substring(untilOption.Length);
 			else if (int.TryParse(a, out n)) frames = n;
 			else prefs = a;
 		}
 		if (server) GameServer.Server.Start();
 		Setup(prefs);
-		Run(frames);
+		Run(frames, entry == null ? (Func<bool>)null : () => Log.Contains(entry));
 		GameServer.Server.Stop();
+		// Asked of the log again: the entry may have come in the last frame, or the game may have quit before it.
+		if (entry != null && !Log.Contains(entry))
+		{
+			Console.Error.WriteLine("The run ended without \"" + entry + "\"");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	/// <summary>Runs frames of 1/30 s (with a short real sleep, so HTTP answers arrive) until the count is reached (none: forever), the game quits or until() holds.</summary>
